Sync overlooks rows that have no ModifiedOn. When both sides hold the same KitRelationGUID and one copy lacks that date, neither copy replaces the other, so the two sides stay different after every sync. A row with no ModifiedOn that was created after its tombstone's DeletedDate is also never treated as a conflict. Such rows should be judged by CreatedOn instead, and a copy with any date should win over a copy with none. Rows that both have a ModifiedOn must compare as they do today, including the one-second tolerance. The returned update and conflict counts may rise accordingly.

Sync decides which copy of a shared row is newer by comparing ModifiedOn directly. The column is a nullable DateTime, which the scans themselves show by reading .Value from it before subtracting. In C#, a greater-than comparison between nullable values gives false as soon as either operand is null. So a missing date does not count as old or new. It makes the comparison fail in whichever direction it is asked.

The two replace scans are mirror images. The first asks whether this side's row is later than the incoming one and fills thatList2Replace; the second asks the reverse and fills thisList2Replace. With a null on either side both questions get false, so the key lands in neither list. Nothing is thrown and nothing marks the row as skipped, which makes the gap easy to miss.

Take a row whose copy here has a null ModifiedOn and a CreatedOn of 1 March 09:00, while the incoming copy has a ModifiedOn of 5 March 14:00. Under the present lines the first scan evaluates null > 5 March and the second 5 March > null. Both are false, and the older copy here survives. With the fallback, the copy here is dated 1 March 09:00, the incoming copy is more than a second later, and it goes into thisList2Replace. The first scan still says no, so only one side is chosen.

The tombstone scans have the same weakness in a quieter form. They compare the row's ModifiedOn with t.DeletedDate to decide whether the row also belongs in thisBoth2Update or thatBoth2Update. The comment on those lists says such rows are deleted anyway and also copied to the conflict collections. A row without ModifiedOn can never pass that test, so when it is removed, no conflict copy is kept of it.

For example, a tombstone has a DeletedDate of 1 March 10:00, and the row has a null ModifiedOn and a CreatedOn of 2 March 08:00. Today null > 1 March 10:00 is false and no conflict is recorded. Using CreatedOn, 2 March 08:00 is later than the deletion and the row joins the conflict list. I leave the deletion rule itself alone: the delete still wins, and the only difference is that the row is now noted as a conflict.

CreatedOn is the natural substitute. If a row has no recorded modification, its creation is the last change known about it. The date already lives on the row, so nothing new has to be stored and no schema is involved. I put that rule in one small private function, GetLastChange, and have all six comparisons go through it. Repeating the fallback inline six times would invite one of them to drift from the rest.

Replacing needs a little more than the fallback, because a row may have neither date. I want a copy with some date to beat a copy with none, since the dated one is at least known to have been written at some point. IsNewerVersion therefore answers false when the candidate has no date, true when only the current row has none, and otherwise compares the two. If both copies are undated, it answers false both ways. There is no basis for choosing there, and picking a side arbitrarily could overwrite good data.

I considered treating a missing date as DateTime.MinValue. That would give the same ordering for replacements, but it puts an invented date into the comparison and hides the both-undated case inside a zero difference. Spelling out the null cases is clearer. I also considered filling in ModifiedOn on the rows before scanning, but that would alter the data as a side effect of comparing it, and could mark rows dirty that nobody has changed.

For rows that both carry ModifiedOn the outcome must not move. The present code first checks that one date is greater and then requires diff.TotalSeconds to exceed 1. A difference above one second already implies the first date is later, so the single test inside IsNewerVersion is equivalent. Two dates 0.6 seconds apart are still treated as equal, and so are dates exactly one second apart. The tolerance now covers CreatedOn values too, which is right, because small rounding differences between stores are probably why it exists.

The two questions also cannot both be answered yes for the same pair. With two dates, a positive difference one way is negative the other way. With one date, only the dated copy qualifies. So no key ends up in both replace lists, and a bidirectional sync will not try to swap the two copies. I keep the scans as two separate loops over their own dictionaries, so each list is still filled in the order it is today.

One case deserves care: the winning copy may be the one without ModifiedOn. If it was created on 6 March and the other copy was modified on 5 March, the copy created on 6 March wins. If the replace step carries over every non-key column, as it probably does, the losing copy also takes the empty ModifiedOn and the later CreatedOn. Both sides then have the same effective date, and the next sync finds nothing to do. That step should be checked for how it writes an empty date, though adding rows probably goes through the same path already.

For the tombstone checks I keep a plain greater-than against t.DeletedDate, with no tolerance, because that is how they work now. A row with neither date still gives null and is still not reported as a conflict. A tombstone without a DeletedDate behaves the same way. In both cases there is no evidence that the row changed after the deletion, and guessing would fill the conflict collections with noise.

Callers will notice the result without changing any call. The synchronizer calls Sync with a direction, a conflict directive and the conflict collections, and the signature stays as it is. What may differ is the returned counts: updates and conflicts can be higher on the first run over data with missing dates, since rows that were passed over are now seen. The comments that speak only of ModifiedOn also need to mention the fallback, or they would mislead the next reader.

Tests should pin the pairs down by date. One copy with only CreatedOn against a later ModifiedOn should update one side only, and swapping the sides should mirror the result. A dated copy should beat an undated one, and two undated copies should be left alone. Two ModifiedOn values 0.6 seconds apart should produce no replacement, and two seconds apart exactly one. For tombstones, a row with only CreatedOn should count as a conflict when created after the deletion and not when created before it, whichever side holds the tombstone.

@@ -2,7 +2,8 @@
  * Wraps a generated EntitySpaces collection of KitsRelations rows and adds a merge between two
  * such collections. Sync loads both sides and their tombstone collections, keys the rows by
  * KitRelationGUID, and sorts each key into delete, add, replace or conflict lists using tombstones
- * and ModifiedOn. It then applies those lists according to SyncDirection, copies conflicting rows
+ * and ModifiedOn, or CreatedOn for a row without ModifiedOn. It then applies those lists
+ * according to SyncDirection, copies conflicting rows
  * into optional conflict collections, and saves both sides with IsSyncSave set so that Save keeps
  * the copied timestamps. Save, LoadAll and RejectChanges also act on the tombstones collection,
  * which GetTombstonesCollection creates lazily. The two proxy stub classes wrap an entity or a
@@ -200,7 +201,49 @@
 
 
         /// <summary>
-        /// Merges this collection with IncomingCollection. Deletes, adds and replaces are applied
+        /// Date of the last known change to a row: ModifiedOn, or CreatedOn when ModifiedOn was
+        /// never filled in. Null when the row carries neither date.
+        /// </summary>
+        private static DateTime? GetLastChange(KitsRelations row)
+        {
+            if (row.ModifiedOn.HasValue)
+            {
+                return row.ModifiedOn;
+            }
+
+            return row.CreatedOn;
+        }
+
+        /// <summary>
+        /// Tells Sync whether candidate should replace current, the copy of the same row on the
+        /// other side. A dated copy wins over an undated one. Two undated copies, or two dates no
+        /// more than one second apart, leave both sides as they are.
+        /// </summary>
+        private static bool IsNewerVersion(KitsRelations candidate, KitsRelations current)
+        {
+            DateTime? candidateChange = GetLastChange(candidate);
+            DateTime? currentChange = GetLastChange(current);
+
+            // Nothing shows that an undated candidate is the later one.
+            if (!candidateChange.HasValue)
+            {
+                return false;
+            }
+
+            if (!currentChange.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan diff = candidateChange.Value - currentChange.Value;
+
+            return diff.TotalSeconds > 1;
+        }
+
+        /// <summary>
+        /// Merges this collection with IncomingCollection. When both sides hold a row, the copy
+        /// with the later known change wins, as decided by IsNewerVersion.
+        /// Deletes, adds and replaces are applied
         /// only on the sides that syncDirection allows. Rows found in conflict are copied into the
         /// non-null conflict collections whatever the direction. Returns counts of every change
         /// found, even changes the direction skips.
@@ -262,8 +305,9 @@
             List<KitsRelations> thisList2Replace = new List<KitsRelations>();  // List of the items to update in this - from that
             List<KitsRelations> thatList2Replace = new List<KitsRelations>();  // List of the items to update in that - from this
 
-            // Rows that a tombstone deletes but that were modified after the tombstone's
-            // DeletedDate. They are deleted anyway and also copied to the conflict collections.
+            // Rows that a tombstone deletes but whose last known change (ModifiedOn, or CreatedOn
+            // when there is no ModifiedOn) is later than the tombstone's DeletedDate. They are
+            // deleted anyway and also copied to the conflict collections.
             List<KitsRelations> thisBoth2Update = new List<KitsRelations>();
             List<KitsRelations> thatBoth2Update = new List<KitsRelations>();
 
@@ -292,7 +336,7 @@
                     if (theseEntities.ContainsKey(t.DeletedPK.Value))
                     { 
                         // The incoming delete date wins, remove from this collection
-                        if (theseEntities[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+                        if (GetLastChange(theseEntities[t.DeletedPK.Value]) > t.DeletedDate)
                         {
                             thisBoth2Update.Add(theseEntities[t.DeletedPK.Value]);                        
                         }
@@ -305,7 +349,7 @@
                     {
                         // The incoming delete date wins, remove from this collection
 
-                        if (thoseEntities[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+                        if (GetLastChange(thoseEntities[t.DeletedPK.Value]) > t.DeletedDate)
                         {
                             thatBoth2Update.Add(thoseEntities[t.DeletedPK.Value]);                        
                         }
@@ -325,7 +369,7 @@
                     if (theseEntities.ContainsKey(t.DeletedPK.Value))
                     {
                         // The incoming delete date wins, remove from this collection
-                        if (theseEntities[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+                        if (GetLastChange(theseEntities[t.DeletedPK.Value]) > t.DeletedDate)
                         {
                             thisBoth2Update.Add(theseEntities[t.DeletedPK.Value]);                        
                         }
@@ -337,7 +381,7 @@
                     if (thoseEntities.ContainsKey(t.DeletedPK.Value))
                     {
                         // The incoming delete date wins, remove from this collection
-                        if (thoseEntities[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+                        if (GetLastChange(thoseEntities[t.DeletedPK.Value]) > t.DeletedDate)
                         {
                             thatBoth2Update.Add(thoseEntities[t.DeletedPK.Value]);                        
                         }
@@ -380,14 +424,9 @@
             {
                 if (thoseEntities.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.ModifiedOn  > thoseEntities[kvp.Key].ModifiedOn )
-                    {
-                        TimeSpan diff = kvp.Value.ModifiedOn.Value - thoseEntities[kvp.Key].ModifiedOn.Value;
-
-                        if (diff.TotalSeconds > 1)
-                        {
-                            thatList2Replace.Add(theseEntities[kvp.Key]);
-                        }
+                    if (IsNewerVersion(kvp.Value, thoseEntities[kvp.Key]))
+                    {
+                        thatList2Replace.Add(theseEntities[kvp.Key]);
                     }
                 }
             }
@@ -396,13 +435,9 @@
             {
                 if (theseEntities.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.ModifiedOn > theseEntities[kvp.Key].ModifiedOn)
+                    if (IsNewerVersion(kvp.Value, theseEntities[kvp.Key]))
                     {                        
-                        TimeSpan diff = kvp.Value.ModifiedOn.Value - theseEntities[kvp.Key].ModifiedOn.Value;
-                        if (diff.TotalSeconds > 1)
-                        {
-                            thisList2Replace.Add(thoseEntities[kvp.Key]);
-                        }
+                        thisList2Replace.Add(thoseEntities[kvp.Key]);
                     }
                 }
             }
